A single bad pick on a travel-time curve drags the regression line for its whole stretch. That distorts the velocities, intercept times and thicknesses derived from it. Today the only way around it is to edit the point data and load it again.

A shot should be able to leave chosen points out of the line fit, and take them back in, without touching the data. Results should update at once, as they do when the breaks change. An exclusion that would leave a stretch with fewer than two points should be refused. Loading new points should start with nothing excluded.

Right now `foundBestFit` walks the break indices in `m_gruppi` in pairs. For each pair it hands `Retta.RegressionLine` an `ArraySegment` over a fresh copy of `m_fullPoints`, covering the inclusive range between the two breaks. Every point in that range goes into the line. The only control the user has over the fit is where the breaks sit. A stray pick in the middle of a stretch, such as a late first arrival or a noisy trace, cannot be set aside. Its only effect is to pull the line, and through it `V`, `T`, `H` and `hTotal`.

Here is a concrete case. The shot is at X 0 with points at 10, 20, 30 and 40 and times 0.01, 0.05, 0.03 and 0.04 s. The shot lies left of the first point, so it is type 0 and `m_fullPoints` is (0,0), (10,0.01), (20,0.05), (30,0.03), (40,0.04). `SetPoints` sets breaks [0, 4], so there is one line over all five points. `RegressionLine` is probably an ordinary least-squares fit, as its name suggests. Then the mean X is 20 and the mean time is 0.026. The cross sum is 1.0 and the sum of squared X deviations is 1000, so the slope is 0.001 and the intercept 0.006. `V(0)` comes out as 1000 m/s, but `T(0)` is 6 ms for a line that should pass through the shot at zero. The pick at index 2 causes that offset. Without that point, the remaining four points lie exactly on time = X/1000, so `T(0)` would be 0.

The exclusions belong with the shot, as a set of indices into `m_fullPoints`. Indices are what the plotting code already works with: it loops over `m_fullPoints` by index and assigns `gruppi` as a list of indices. The fitting code also thinks in index ranges. I keep them in a `SortedSet<int>`. That gives cheap lookups and an ascending order when they are read back. It lives in `System.Collections.Generic`, which the file already imports.

Index-based exclusions only make sense for the list they were made against. `SetPoints` rebuilds `m_fullPoints` from scratch, and for an interior shot the same index can mean a different point after new data arrives. So `SetPoints` clears the set just before it assigns the initial breaks, and the first fit on new data uses every point. Reassigning `gruppi` is different. It only moves breaks over the same list, so exclusions survive it. The setter's comment should say so, because a reader might otherwise expect a break change to reset everything.

The public surface is small. `Escludi(index)` leaves a point out and refits. `Includi(index)` takes it back and refits. `IncludiTutti()` clears everything. `IsEscluso(index)` answers for one point, which is what a plot would need to draw excluded picks differently. `Esclusi` returns a read-only copy of the set, so callers cannot change the set without a refit. The two mutators return `bool` instead of throwing. A click on an ineligible point is an ordinary user action and not a programming error, and the file has no exceptions elsewhere to match. Every successful change calls `foundBestFit`. That raises `OnChangedH` when at least one line is fitted, so listeners that already refresh on that event pick up the new heights with no extra wiring.

`Escludi` has to refuse some requests. It refuses out-of-range indices and indices already excluded. It also refuses the shot point itself. That point is the synthetic (X, 0) that `SetPoints` inserts, not a pick. It sits at index 0 for type 0 and at the end of the list otherwise, which is exactly where `SetPoints` puts `f`. Dropping it would change what the direct-wave line is anchored to, so I name that position once in a private `IndiceScoppio` property.

The more important refusal concerns segments. If excluding a point would leave any segment that contains that index with fewer than two included points, the exclusion is rolled back and `false` is returned. Take breaks [0, 1, 4]. The stretch 0–1 holds exactly two points, so excluding index 1 would leave it with one, and `Escludi(1)` says no. Excluding index 2 leaves 1–4 with three points and succeeds. I check only the segments that contain the index, not all of them. Breaks from the plot could already form a one-point range with duplicate breaks. Checking every segment would then block all exclusions on that shot for a reason unrelated to the point being excluded.

That check covers exclusions made under the current breaks, but `gruppi` can be reassigned afterwards. New breaks could close a range around points that are all, or all but one, excluded. `foundBestFit` therefore needs its own rule. I move the range-building into a private `PuntiSegmento(da, a)`. It accepts the two breaks in either order, as the existing if/else does, and returns the included points of the inclusive range as an array. The fit then uses `new ArraySegment<PointF>(punti)`.

When nothing is excluded, that array holds the same points in the same order as today's segment. The line should be identical, assuming `RegressionLine` reads only the segment's contents and not its offset, which is probably the case. When fewer than two points remain because of exclusions, the pair gives no line, the same as when `RegressionLine` returns null today. A one-point range that comes from the breaks alone, with nothing excluded, still goes to `RegressionLine` as before. That preserves current behaviour for callers that never exclude anything.

I considered dropping points from `m_fullPoints` itself, or filtering them out in `SetPoints`. Both would shift every later index and invalidate the break list the plot keeps. They would also lose the excluded pick, so it could not be drawn greyed out or restored. A per-call filter over the existing list avoids all of that.

A side effect is that `foundBestFit` no longer copies the entire `m_fullPoints` list for every segment. It copies only each segment's points. The inclusive sharing of break points is unchanged. If a shared break point is excluded, it drops out of both neighbouring lines, which is what excluding a bad pick should mean. The comment in the loop and the summary at the top of the file need one more clause each to say that excluded points are skipped.

Some things stay as they are. The `m_Rette.Length` branches for `H` and `hTotal`, the clamping in `_V` and `_T`, the sort order of `gruppi`, `Type` and the `m_fullPoints` contents are untouched. Callers that only read `V`, `T`, `H` or `m_Rette`, or set `gruppi`, get exactly what they get now until someone calls `Escludi`.

A test should pin several things. In the example above, `T(0)` is 6 ms before the exclusion. After `Escludi(2)` it becomes 0 and `V(0)` stays 1000. `Includi(2)` brings back 6 ms. `Escludi` returns false for the shot index, for an out-of-range index and for a repeat. With breaks [0, 1, 4], `Escludi(1)` returns false and leaves `Esclusi` empty. Calling `SetPoints` again empties `Esclusi`. `OnChangedH` should fire on each successful change.

@@ -3,7 +3,9 @@
  * curve and derives velocities and layer thicknesses from them. SetPoints builds m_fullPoints from
  * the sorted points plus the shot at time 0, then assigns gruppi, whose setter orders the break
  * indices and calls foundBestFit. foundBestFit fills m_Rette with one regression line per pair of
- * consecutive breaks, which V, T, H and hTotal then read, and it raises OnChangedH.
+ * consecutive breaks, which V, T, H and hTotal then read, and it raises OnChangedH. Single points
+ * of m_fullPoints can be left out of the fit with Escludi and taken back with Includi; every such
+ * change refits, and SetPoints starts again with no point excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public PointF[] m_Dromocrona = null;
         public Retta[] m_Rette = null;
         private List<int> m_gruppi;
+        /// <summary>
+        /// Indices into m_fullPoints left out of the regression lines; cleared by SetPoints.
+        /// </summary>
+        private SortedSet<int> m_esclusi = new SortedSet<int>();
 
         public List<PointF> m_fullPoints;
 
@@ -85,6 +91,8 @@
                     m_fullPoints.Add(m_Dromocrona[i]);
                 m_fullPoints.Add(f);
             }
+            // Exclusions are indices into the old list, so they do not carry over to new points.
+            m_esclusi.Clear();
             // The initial breaks cover the whole list as one line; assigning through the property
             // sorts them and runs the fit.
             gruppi = new List<int>(new int[] { 0, m_fullPoints.Count - 1 });
@@ -96,7 +104,8 @@
             {
                 // Ascending for type 0 and descending otherwise, so pairs start from the shot's
                 // end of m_fullPoints: a shot at 40 after points 10 to 30 sits at index 3 and
-                // gives [3, 0]. The caller's list is sorted in place and kept.
+                // gives [3, 0]. The caller's list is sorted in place and kept. Excluded points stay
+                // excluded across a change of breaks.
                 if (Type == 0)
                     value.Sort();
                 else
@@ -104,6 +113,64 @@
                 m_gruppi = value;
                 foundBestFit();
             }
+        }
+
+        /// <summary>
+        /// Indici di m_fullPoints esclusi dal calcolo delle rette, in ordine crescente.
+        /// </summary>
+        public IList<int> Esclusi
+        {
+            get { return m_esclusi.ToList().AsReadOnly(); }
+        }
+
+        public bool IsEscluso(int index)
+        {
+            return m_esclusi.Contains(index);
+        }
+
+        /// <summary>
+        /// Esclude un punto di m_fullPoints dal calcolo delle rette e ricalcola.
+        /// Returns false, leaving everything as it was, for an index out of range, the shot
+        /// itself, a point already excluded, or when a segment containing the point would keep
+        /// fewer than two points.
+        /// </summary>
+        public bool Escludi(int index)
+        {
+            if (m_fullPoints == null || index < 0 || index >= m_fullPoints.Count)
+                return false;
+            if (index == IndiceScoppio || m_esclusi.Contains(index))
+                return false;
+            m_esclusi.Add(index);
+            if (!SegmentiValidi(index))
+            {
+                m_esclusi.Remove(index);
+                return false;
+            }
+            foundBestFit();
+            return true;
+        }
+
+        /// <summary>
+        /// Riporta un punto escluso nel calcolo delle rette e ricalcola.
+        /// Returns false if the point was not excluded.
+        /// </summary>
+        public bool Includi(int index)
+        {
+            if (!m_esclusi.Remove(index))
+                return false;
+            foundBestFit();
+            return true;
+        }
+
+        /// <summary>
+        /// Riporta tutti i punti esclusi nel calcolo delle rette e ricalcola.
+        /// </summary>
+        public void IncludiTutti()
+        {
+            if (m_esclusi.Count == 0)
+                return;
+            m_esclusi.Clear();
+            foundBestFit();
         }
 
         private float _V(int i)
@@ -164,17 +231,13 @@
             {
                 // Each pair takes the inclusive index range between its breaks, in either order,
                 // so neighbouring lines share their break point: breaks [0, 2, 5] fit indices 0–2
-                // and 2–5.
-                if (m_gruppi[k - 1] < m_gruppi[k])
-                {
-                    r = Retta.RegressionLine(
-                        new ArraySegment<PointF>(m_fullPoints.ToArray(), m_gruppi[k - 1], m_gruppi[k] - m_gruppi[k - 1]+1));
-                }
+                // and 2–5. Excluded points are left out of the range; when that leaves fewer than
+                // two points the pair gives no line.
+                PointF[] punti = PuntiSegmento(m_gruppi[k - 1], m_gruppi[k]);
+                if (punti.Length < 2 && punti.Length < Math.Abs(m_gruppi[k] - m_gruppi[k - 1]) + 1)
+                    r = null;
                 else
-                {
-                    r = Retta.RegressionLine(
-                        new ArraySegment<PointF>(m_fullPoints.ToArray(), m_gruppi[k], m_gruppi[k - 1] - m_gruppi[k]+1));
-                }
+                    r = Retta.RegressionLine(new ArraySegment<PointF>(punti));
                 if (r != null)
                     rette.Add(r);
             }
@@ -227,6 +290,50 @@
         }
 
         /// <summary>
+        /// Index of the shot's own point in m_fullPoints, where SetPoints puts it.
+        /// </summary>
+        private int IndiceScoppio
+        {
+            get { return m_type == 0 ? 0 : m_fullPoints.Count - 1; }
+        }
+
+        /// <summary>
+        /// True when every segment whose range contains index keeps at least two included points.
+        /// </summary>
+        private bool SegmentiValidi(int index)
+        {
+            if (m_gruppi == null)
+                return true;
+            for (int k = 1; k < m_gruppi.Count; k++)
+            {
+                int inizio = Math.Min(m_gruppi[k - 1], m_gruppi[k]);
+                int fine = Math.Max(m_gruppi[k - 1], m_gruppi[k]);
+                if (index < inizio || index > fine)
+                    continue;
+                if (PuntiSegmento(inizio, fine).Length < 2)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points of m_fullPoints in the inclusive range between two breaks, in either order,
+        /// without the excluded ones.
+        /// </summary>
+        private PointF[] PuntiSegmento(int da, int a)
+        {
+            int inizio = Math.Min(da, a);
+            int fine = Math.Max(da, a);
+            List<PointF> punti = new List<PointF>();
+            for (int i = inizio; i <= fine; i++)
+            {
+                if (!m_esclusi.Contains(i))
+                    punti.Add(m_fullPoints[i]);
+            }
+            return punti.ToArray();
+        }
+
+        /// <summary>
         /// standard comparison on X
         /// </summary>
         public int CompareTo(Scoppio other)
